The nickname popup gives no feedback about length while the player types. A name that is too short is only reported after OK is pressed, and anything past fifteen characters is cut without a word, which looks like a stuck keyboard. Players should be able to see, as they type, how many characters they have used out of the maximum, and tell at a glance when the name is still too short or already full. The display must be optional, so popup layouts without it keep working, and the length rules and what OK does must stay as they are.

The popup has two length rules, and the player learns about both of them badly. The minimum of two is tested only inside the Button(Ok) case, where a shorter value brings up a message box. The maximum of fifteen is enforced in OnChange, which writes the shortened string back into the input. Nothing on the popup says beforehand that either rule exists.

The second rule is the more confusing one. When the label text is longer than the trimmed string, OnChange assigns the trimmed string to both the label and the input value and is done. From the player's side, the sixteenth key simply does nothing. There is no message and no visual change, so a full name and an unresponsive field look the same. The need is therefore for feedback that follows the text, and not for a different rule.

I want a small counter in the form used/maximum, with a colour for each of three situations: too short, acceptable, and at the limit. The figures come from m_MinNameLength and m_MaxNameLength, which already sit side by side in the class, so the counter cannot drift from the rules if someone changes a constant later. Using digits and a slash also avoids any new translated text, which would need language data beyond this class.

The obvious alternative is to show a message box when the input is cut, as OK does for the minimum. I reject that because it would interrupt typing, possibly on every extra key. Another option is to disable the OK button until the name is long enough. That would make the existing message unreachable and change what a press on OK does, which is more than is wanted here. A passive label leaves both paths alone.

The counter label has to be optional. Existing popup prefabs have no such object wired, so the new m_LengthLabel field will be empty on them until someone sets it. RefreshLengthLabel returns at once when either the input or the counter label is missing, and the popup then looks as it does today. The three colours are serialized as well, with red, white and yellow as starting values, so a layout artist can tune them in the inspector. One consequence to know is that the colour set on the label widget itself is overwritten on every refresh.

Which string to count deserves a moment. The label inside the input is what the player looks at, but an input label may display something other than the value, for instance a prompt while the field is empty. OK measures m_Input.value.Length and sends m_Input.value to ChangeNickName. Counting the value means that the number on screen is the number OK will judge, and that matters more than matching whatever the label happens to draw.

For the same reason the minimum test should exist once. GetLengthState answers TooShort when m_MinNameLength is greater than the length, AtLimit when m_MaxNameLength is less than or equal to it, and InRange otherwise. The OK case asks the same function whether the state is TooShort, in place of its own comparison. The condition is identical, so the same names are refused and accepted, and the red colour can never contradict the message box.

Timing comes next. In OnChange the refresh has to run after the write-back; otherwise the counter could briefly count characters that are about to be cut. Assigning the value may well cause the input to raise its change event again, in which case OnChange runs nested and the refresh happens twice. That is harmless, because the refresh only reads the value and sets the text and colour of another label; it never touches the input. It also sits outside the if block, since most keystrokes need no trimming and must still move the counter.

Opening the popup needs its own refresh. The class comment says the input is emptied on both enable and disable, so on a normal opening the value is probably empty already and assigning an empty string may raise no change event. Without an explicit call in OnEnable the counter could show whatever placeholder text the layout carries until the first key is pressed. With it, every opening starts at 0/15 in the too-short colour, which also tells the player the limit before typing begins.

Some concrete values. With "A" in the field, the present popup shows nothing about length, and OK brings up the length message because 2 is greater than 1. Afterwards the counter reads 1/15 in red, and OK brings up the same message. With "Ab" the comparison of 2 against 2 is false, so OK goes on to the proxy check both before and after, and the counter reads 2/15 in white.

At the other end, eighteen typed characters are trimmed to the first fifteen today and the player sees no reason for it. Under the new code the trimmed value has length 15, the state is AtLimit, and the counter reads 15/15 in yellow. Fourteen characters stay white, since 15 is not less than or equal to 14. I choose to signal the limit at exactly fifteen instead of only when something is cut, because by then the next key will already be dropped, and that is the moment the hint is useful.

Little else has to change. OnDestroy clears the serialized widget references, so the new label reference joins them. The class comment describes the behaviour of the popup and should mention the counter. No public method gains or loses anything, so UIManager still hands out the popup through GetPopUp_Nickname, and the option tests that fetch it that way compile and receive the same object. The wiring of OnChange to the input is probably done in the prefab, and it should be checked when the counter label is placed there.

A test should pin the boundaries through the visible result: with a counter label assigned, lengths 0 and 1 give the too-short colour, 2 and 14 the normal one, and 15 the limit colour, with matching text each time. An over-long input should end at 15/15. One more case should leave the label unassigned and confirm that opening and typing raise no exception. Finally, closing and reopening after a full name should show 0/15 again, which guards the refresh on enable.

@@ -2,6 +2,8 @@
  * Collects a new nickname and sends it to the server together with the item code stored by
  * SetUsedItemCode. The input is emptied on both enable and disable and is focused on enable, so
  * each opening starts blank. OnChange trims live input to fifteen characters with no line breaks.
+ * An optional counter label shows the characters used out of the maximum, and its colour tells
+ * whether the name is still too short, acceptable or already at the limit.
  * The OK button checks only the two-character minimum before it calls ChangeNickName, shows the
  * wait indicator and closes.
  */
@@ -13,12 +15,32 @@
     private UISprite                    m_SpriteMask;
     [SerializeField]
     private UIInput                     m_Input;
+
+    // Optional: a prefab that leaves the label empty simply shows no counter.
+    [SerializeField]
+    private UILabel                     m_LengthLabel;
+    [SerializeField]
+    private Color                       m_ColorTooShort = Color.red;
+    [SerializeField]
+    private Color                       m_ColorInRange = Color.white;
+    [SerializeField]
+    private Color                       m_ColorAtLimit = Color.yellow;
     
     private int                         m_UsedItemCode;
 
     private const int                   m_MinNameLength = 2;
     private const int                   m_MaxNameLength = 15;
 
+    // Used characters / maximum characters.
+    private const string                m_LengthFormat = "{0}/{1}";
+
+    private enum ELengthState
+    {
+        TooShort,
+        InRange,
+        AtLimit,
+    }
+
     // ------------------------------------------------------------
     private void Awake()
     {
@@ -32,6 +54,9 @@
         {
             m_Input.value = string.Empty;
             m_Input.isSelected = true;
+
+            // Emptying an already empty input may raise no change event, so refresh here as well.
+            RefreshLengthLabel();
         }
     }
 
@@ -48,6 +73,7 @@
     {
         m_SpriteMask        = null;
         m_Input             = null;
+        m_LengthLabel       = null;
 
         base.OnDestroy();
     }
@@ -85,7 +111,7 @@
             case "Button(Ok)":
                 // A name shorter than two characters only shows a message and leaves the popup
                 // open; when the proxy is null, nothing happens and the popup also stays open.
-                if (m_MinNameLength > m_Input.value.Length) {
+                if (ELengthState.TooShort == GetLengthState(m_Input.value.Length)) {
                     Messagebox.Instance.Show(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CN_LOGIN_NICKNAME_LENGTH), null);
                 } else if (null != NetworkClient.Instance.GetProxy()) {
                     NetworkClient.Instance.GetProxy().ChangeNickName(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.SecureReliableSend, GetUsedItemCode(), m_Input.value);
@@ -131,5 +157,54 @@
         {
             m_Input.value = m_Input.label.text = str;
         }
+
+        // Runs after the trim, so the counter shows what is really left in the input.
+        RefreshLengthLabel();
+    }
+
+    // ------------------------------------------------------------
+    // Length counter
+    // ------------------------------------------------------------
+    // Shared by the OK button and the counter, so the colour always agrees with the check.
+    private ELengthState GetLengthState(int InLength)
+    {
+        if (m_MinNameLength > InLength)
+        {
+            return ELengthState.TooShort;
+        }
+
+        if (m_MaxNameLength <= InLength)
+        {
+            return ELengthState.AtLimit;
+        }
+
+        return ELengthState.InRange;
+    }
+
+    private Color GetLengthColor(ELengthState InState)
+    {
+        switch (InState)
+        {
+            case ELengthState.TooShort:
+                return m_ColorTooShort;
+            case ELengthState.AtLimit:
+                return m_ColorAtLimit;
+            default:
+                return m_ColorInRange;
+        }
+    }
+
+    // Counts m_Input.value, the same string the OK button measures and sends.
+    private void RefreshLengthLabel()
+    {
+        if (null == m_Input || null == m_LengthLabel)
+        {
+            return;
+        }
+
+        int length = m_Input.value.Length;
+
+        m_LengthLabel.text = string.Format(m_LengthFormat, length, m_MaxNameLength);
+        m_LengthLabel.color = GetLengthColor(GetLengthState(length));
     }
 }
